During a multiplayer match the local frog's pose goes over Bluetooth on every single Update, even when the frog has not moved since the last message. On a slow link or a high-frame-rate device that is a lot of traffic, and there is no way to turn it down. Please make it configurable how often the pose is sent, separately for a moving and a resting frog. Score hits must still appear at the frog's current place on the other device. With nothing configured, the messages sent must stay exactly as they are today.

Update builds one upd string from two euler angles and three position coordinates of playerObject and hands it straight to Bluetooth.Instance().Send. There is no condition around that call, so the message rate equals the frame rate. A device running at 60 frames a second sends 60 poses a second, and one running at 120 sends twice that, whatever the frog is doing.

The more wasteful half of this is the resting frog. If it sits at position 1, 0, 2 with angles 0 and 90, every Update sends upd:0:90:1:0:2 again, and the peer learns nothing from the second copy onwards. The moving frog is a milder case: each pose is new, but a peer can probably live with fewer of them. Those are two different needs, so I want two settings rather than one.

I express both settings as a number of Updates per message, because the Update is the cadence the stream already has. A value of 1 then means exactly what happens now, and 3 means a third of the traffic. The alternative is a minimum interval in seconds, which gives the same rate on every device. It also forces a choice of clock, and scaled time stands still while the game is paused, so the stream would dry up then. Counting Updates has no such trap and is trivial to drive from a test. The price is that the rate still follows the frame rate, which I accept and state in the field comment.

The settings are movingPoseEvery and stillPoseEvery, both 1 by default. If someone sets only the first to 3, a resting frog must not go on sending every Update and so be noisier than a moving one. The wait for a resting frog is therefore the larger of the two values. Zero and negative numbers need no special handling: the counter is at least 1 when Update compares it, so they behave like 1.

To tell resting from moving I keep the last message sent and compare the new one with it. Both are built by the same formatting, so equal text means the peer already holds precisely this pose. Thresholds for distance and angle would tolerate sensor noise, but they bring more numbers to tune and the wrap from 359 to 0 degrees. Exact comparison is the plain starting point; a frog that trembles simply counts as moving and is sent at the moving rate.

I do not want a resting frog to go completely silent, tempting as that is. The peer creates its remote frog from the first message it receives, so a lost or early-discarded pose has to be repeated eventually. The connection side may also treat long silence as a lost peer; that is only probable, and it has to be checked before anyone picks a very large stillPoseEvery.

The choice is made afresh on every Update, so the long wait never delays the start of a movement. Suppose the settings are 3 and 30 and the frog has rested for ten Updates since its last message. On the next Update its pose differs, the wait drops to 3, the counter is already at 11, and the pose goes out at once. The same logic covers stopping: a final position that has not been sent still differs from the last message, so it leaves at the moving rate.

Spawning needs care. On the first Update the pose is sent before SpawnPlayer moves playerObjectRoot to its spawn point, so that first message carries the old place. Today the next Update corrects this immediately. With a wait of 3 the peer would look at the wrong spot for longer, so SpawnPlayer forgets the last message, and a forgotten message always makes the next Update send.

ResetState has to forget it too. It clears playerSpawned and netPlayerObject for a fresh match, and the connection controller calls it from outside as well. The peer has probably thrown away its remote frog at the same moment, so comparing the new match's first pose with something sent in the old one would be wrong. The counter goes back to zero along with it.

The hit message is where thinning the stream could actually do visible harm. On receipt, the minus-one label is placed at netPlayerObject's current position, which comes from whatever pose arrived last. Say z was 2 in the last message and the frog has reached 2.4 two held-back Updates later: the label would appear at the stale place. So FrogEatFly first sends the pose if one has been held back and it differs from the last one, and only then sends the hit.

That extra send must never happen with default settings, since the message sequence is not supposed to change. The guard is the counter: with both values at 1, every Update sends and sets it back to zero, so nothing counts as held back, even if the frog moved later in the same frame. I leave the detect message alone. Detection may well fire often, and flushing there would probably undo much of the saving; whether the peer's reaction to it depends on position still has to be checked.

With concrete numbers, take a frog that moves on every Update after spawning, with movingPoseEvery at 3. Over the first six Updates the present code sends six poses. The new code sends on the first, on the second because of the spawn, and on the fifth, which makes three. If a fly is caught after the seventh Update, the peer receives a fresh upd followed by hit:1. For a frog resting through 60 Updates after its last message, the present code sends 60 copies and a stillPoseEvery of 30 sends two.

Nothing changes in the wire format. The upd fields keep their order and their invariant-culture formatting, so a device with the settings raised can play against one that leaves them at 1. The settings shape only what the local device sends, and the peers need not agree on them. Scoring is untouched: the hit still carries myScore after the increment, and the score refresh still follows it.

A test should first pin the defaults: several Updates with a resting frog give one identical upd each, and a catch adds only the hit. With the values at 3 and 30 it should check the sending Updates above, the immediate pose after the spawn and after ResetState, the early message when a resting frog starts to move, and the upd directly before a hit. One further case should set movingPoseEvery alone and confirm that a resting frog is held to the same wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the match once the connection controller reaches Go, the only state in which that
- * controller leaves this object active. Each Update streams the local frog's pose as an upd
- * message, and the frog fly events are sent as hit and detect messages. ReceiveEvent turns the
+ * controller leaves this object active. Update streams the local frog's pose as upd messages, one
+ * per Update unless movingPoseEvery and stillPoseEvery thin the stream out, and the frog fly
+ * events are sent as hit and detect messages. ReceiveEvent turns the
  * peer's messages into a remote NetPlayerConroller plus score changes. ResetState runs for a new
  * game or on the Ready handshake. It clears the remote frog and the scores and unsubscribes, so
  * SpawnPlayer subscribes again on the next Update.
@@ -42,6 +43,27 @@
     public int portNumber = 10000;
     bool doneTesting = true;
     public GameObject minusOne;
+
+    /// <summary>
+    /// While the local frog moves, its pose is sent on every n-th Update. 1 or less sends it on
+    /// every Update. The resulting rate follows the frame rate of the device.
+    /// </summary>
+    public int movingPoseEvery = 1;
+    /// <summary>
+    /// The same for a frog whose pose equals the last one sent. A value below movingPoseEvery
+    /// counts as movingPoseEvery, so a resting frog never sends more than a moving one.
+    /// </summary>
+    public int stillPoseEvery = 1;
+
+    /// <summary>
+    /// The last upd message sent, or null when the next Update has to send one regardless of the
+    /// two settings above.
+    /// </summary>
+    string lastPose = null;
+    /// <summary>
+    /// Updates since the last upd message; above zero between Updates only if a pose was held back.
+    /// </summary>
+    int updatesSincePose = 0;
     
     /// <summary>
     /// Subscribes to the fly events once per spawn. ResetState unsubscribes and clears
@@ -59,6 +81,9 @@
             
             playerObjectRoot.position = spawnPos; 
             playerSpawned = true;
+            // The pose sent so far is the one from before this move, so the next Update must not
+            // hold the new one back.
+            lastPose = null;
             Events.FrogEatFly += FrogEatFly;
             Events.FrogDetectedFly += FrogDetectedFly;
         }
@@ -84,6 +109,9 @@
             Destroy(netPlayerObject.gameObject);
         playerSpawned = false;
         netPlayerObject = null;
+        // A new match starts with a pose message, whatever was sent in the last one.
+        lastPose = null;
+        updatesSincePose = 0;
         myScore = 0;
         playerScore = 0;
         UpdateScore();
@@ -93,20 +121,57 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // The field order of x-angle, y-angle, then position x, y, z matches the parse order in
-        // ReceiveEvent. InvariantCulture on both ends makes both devices format and parse decimals
-        // the same way regardless of locale.
-        Bluetooth.Instance().Send("upd:" + playerObject.transform.eulerAngles.x.ToString(CultureInfo.InvariantCulture) +
-                    ":" + playerObject.transform.eulerAngles.y.ToString(CultureInfo.InvariantCulture) +
-                    ":" + playerObject.transform.position.x.ToString(CultureInfo.InvariantCulture) +
-                    ":" + playerObject.transform.position.y.ToString(CultureInfo.InvariantCulture) +
-                    ":" + playerObject.transform.position.z.ToString(CultureInfo.InvariantCulture)
-               );
+        updatesSincePose++;
+        string pose = PoseMessage();
+        // Chosen anew on each Update, so a frog that starts to move after a long rest is sent at
+        // the moving rate straight away.
+        int wait = movingPoseEvery;
+        if (pose == lastPose)
+            wait = Math.Max(movingPoseEvery, stillPoseEvery);
+        if (lastPose == null || updatesSincePose >= wait)
+            SendPose(pose);
+
         if (!playerSpawned)
         {
             SpawnPlayer();
         }
 	}
+
+    /// <summary>
+    /// The field order of x-angle, y-angle, then position x, y, z matches the parse order in
+    /// ReceiveEvent. InvariantCulture on both ends makes both devices format and parse decimals
+    /// the same way regardless of locale.
+    /// </summary>
+    string PoseMessage()
+    {
+        Vector3 angles = playerObject.transform.eulerAngles;
+        Vector3 position = playerObject.transform.position;
+        return "upd:" + angles.x.ToString(CultureInfo.InvariantCulture) +
+                    ":" + angles.y.ToString(CultureInfo.InvariantCulture) +
+                    ":" + position.x.ToString(CultureInfo.InvariantCulture) +
+                    ":" + position.y.ToString(CultureInfo.InvariantCulture) +
+                    ":" + position.z.ToString(CultureInfo.InvariantCulture);
+    }
+
+    void SendPose(string pose)
+    {
+        Bluetooth.Instance().Send(pose);
+        lastPose = pose;
+        updatesSincePose = 0;
+    }
+
+    /// <summary>
+    /// Brings the peer up to date before a message that it shows at the frog's position. Sends
+    /// nothing when the last Update sent its pose, which is always so with the default settings.
+    /// </summary>
+    void SendHeldBackPose()
+    {
+        if (updatesSincePose == 0)
+            return;
+        string pose = PoseMessage();
+        if (pose != lastPose)
+            SendPose(pose);
+    }
     
     public void FrogEatFly(Fly fly, Frog frog)
     {
@@ -116,6 +181,8 @@
             return;
         myScore++;
         playerScore--;
+        // The peer puts its minus-one label where it last saw this frog.
+        SendHeldBackPose();
         Bluetooth.Instance().Send("hit:" + myScore);
         UpdateScore();
     }
@@ -148,6 +215,8 @@
         case "hit":
             netPlayerObject.TongueAction();
             GameObject minusOneLabel = GameObject.Instantiate(minusOne);
+            // The peer sends a pose it was holding back before the hit itself, so this position
+            // does not lag behind when the peer thins out its upd messages.
             minusOneLabel.transform.position = netPlayerObject.transform.position;
             
             // The peer's own count replaces playerScore while the local score drops by one; for
